Saving the inflation year and month is the odd one out among the small preference saves. It trusts whatever snapshot was read earlier, so another tab saving in between makes it fail with a 409, although only two unrelated fields are being set. It should ride out such conflicts as the other small saves do. The seven saves that do retry each carry their own copy of that logic, which is how this one slipped behind; the rule should exist once. Statuses, messages, scope checks and the silent skip for the KolayBi choice must stay as they are.

The need shows in SaveInflationPeriod. It calls Read without clearing loaded, and its own comment admits that a stale revision then comes out of SaveCore as a 409 that nobody retries. The user has picked a year and a month, and is refused because something else in the same preferences document moved. Nothing about the choice conflicts with what the other tab saved, since the with-expression sets only InflationYear and InflationMonth.

The other small saves already treat this case properly. The report filter, the accounting voucher type, the code order, the KolayBi customer choice, the Koska category, the Dalbera values and the release acknowledgement each clear loaded, read again, build the new values, call SaveCore and swallow a 409 while attempt is below 2. That is the same loop written seven times. The period save lacks it because each method has to remember to include it, and one did not.

I could paste an eighth copy into SaveInflationPeriod and be done. That fixes the symptom and leaves the cause, because the next preference somebody adds will again depend on copying the right loop. The copies also hide their differences: one has to compare them closely to notice that one returns silently, one has other messages and one checks the scope only on request. I prefer one method that owns the round, with those differences stated by the callers.

A smaller fix would be to clear loaded in SaveInflationPeriod and leave it at that. It narrows the window but does not close it, since another save can still land between the read and the write. Moving the retry into SaveCore is no better: SaveCore receives finished values and a revision, so it would have to write values built on an old document over a newer one. The retry has to sit where the change can be applied again to fresh values, which means passing the change as a function from ErpPreferences to ErpPreferences.

So TryUpdate does the round: it clears loaded, reads, hands back the snapshot if the store is unavailable, runs an optional check, applies the change and calls SaveCore. Update wraps it and turns an unavailable snapshot into the 409 that most methods throw today. Returning the unavailable snapshot instead of null keeps its Reason at hand for that message, and a successful SaveCore always returns a snapshot built with true in the first position, so Available tells the two outcomes apart.

Take the period save with a cached revision of 4 while the stored row is already at 5, and year "2024" with month "03" to be stored. Under the present lines the revision passed on is 4, the mismatch comes back as 409 and the choice is lost. Under the new lines loaded is cleared first, Read brings back 5, the two fields are set on the current document, and SaveCore returns revision 6.

Now suppose yet another save lands between that fresh read and the write. The first round gets a 409, the second reads revision 6, reapplies the same year and month and finishes at 7. The fields that the other tab wrote survive, because the change runs against the values just read and not against those from the first round. If a conflict also hits the third round, the exception escapes. That is the limit the loops have now: they count 0, 1 and 2 and retry below 2, while I count from 1 and retry below UpdateAttempts, which is 3.

Two things change for whoever saves the period. It always costs a fresh read, even when a snapshot is cached, and two tabs that both set the period now end with the later one winning instead of the later one being refused. I accept both, since the other small saves already behave that way. The length and null checks on year and month still run before anything is read.

The scope checks need care. For the report filter a missing expectedScope means that no comparison is wanted, and the batch filter save in the order editor appears to rely on that. For the voucher type and the code order the comparison is unconditional, so a request whose Scope is null is refused today as not equal to the current scope. If the shared method took an optional scope and skipped null, that request would suddenly be accepted. So I pass a check as a delegate: SameScope always compares, and only SaveReportFilter decides to leave it out when expectedScope is null.

The release acknowledgement differs further. A scope mismatch there is a CardRuleException with status 409, the very status that triggers a retry. Today it is thrown outside the try block and escapes at once, and it has to stay that way, so TryUpdate runs the check before entering the try. I compute the changed values outside it as well, so that the catch filter only ever sees what SaveCore throws. The acknowledgement also has its own text for an unavailable store, which Update accepts as an optional message that takes precedence over Reason.

SaveKolayBiCreateCustomers is the one that must not throw when preferences cannot be stored. It is called from the KolayBi integration on a freshly built store, and a refusal there would presumably interrupt work that has nothing to do with preferences. It therefore calls TryUpdate directly and ignores the returned snapshot. A conflict that persists through the third round still throws from it, as it does now.

The two map-based saves keep copying before they modify. The lambda builds a new dictionary from ReportFilterMemory or AdditionalSettings on every round, so a failed attempt leaves no half-applied entry behind and the next round starts from what is stored then. The filter value is cloned once before the first round, which is enough because the clone no longer depends on the request's document. Where a method passed the client's scope to SaveCore, current.Scope goes there now; the check has just established that the two strings are equal.

SaveReminder stays out of this. Its summary says that the client's revision and scope must match the snapshot exactly and that the user is otherwise asked to reload, and retrying there would defeat the point. The comment on loaded speaks of retry loops and the header says that most targeted saves retry, so both have to name TryUpdate, and the header should mention SaveReminder as the exception.

Tests should first pin the period save: with a stale cached revision it succeeds and keeps a field that another instance has just written. Beyond that I want three successive conflicts to end in a 409, a null Scope on the voucher type and the code order to be denied, a report filter without an expected scope to be accepted, a wrong scope on the release acknowledgement to fail after a single read with its present message, and the KolayBi choice to return quietly in demo mode while the Koska category gives 409 there.

@@ -4,7 +4,8 @@
  * minimal API endpoints. Read loads and caches a snapshot. Each targeted save re-reads it, changes
  * one field with a with-expression and passes the result to SaveCore. SaveCore re-checks the
  * revision under serializable locks, merges AdditionalSettings, writes the row plus an audit entry
- * and refreshes the cache. Most targeted saves retry a 409 revision conflict, and Result turns
+ * and refreshes the cache. Targeted saves run through TryUpdate, which retries a 409 revision
+ * conflict; only SaveReminder does not, because it needs the client's exact revision. Result turns
  * exceptions into HTTP responses.
  */
 using Microsoft.Data.SqlClient;
@@ -27,7 +28,7 @@
 /// </summary>
 static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
 /// <summary>
-/// Set by Read and SaveCore. The retry loops clear it first so that Read fetches the current
+/// Set by Read and SaveCore. TryUpdate clears it before each round so that Read fetches the current
 /// revision from the database.
 /// </summary>
 PreferencesSnapshot? loaded;
@@ -107,12 +108,9 @@
 {
 if (year is null || month is null || year.Length > 20 || month.Length > 20)
 throw new ArgumentException("Yıl/ay tercihi geçersiz.");
-// Uses the cached snapshot without clearing it, so a stale revision surfaces as an unretried 409
-// from SaveCore.
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
-return await SaveCore(new(current.Values with { InflationYear = year, InflationMonth = month }, current.Revision, current.Scope), ct);
+// Only these two fields are set, so a save from another tab is no reason to refuse; the later
+// period wins.
+return await Update(stored => stored with { InflationYear = year, InflationMonth = month }, ct);
 }
 internal async Task<PreferencesSnapshot> SaveReportFilter(string key, JsonElement values, CancellationToken ct, string? expectedScope = null)
 {
@@ -122,113 +120,45 @@
 key == "incoming-invoices:period" || key == "purchase-console:warehouses" || key.StartsWith("order-batch:", StringComparison.Ordinal) || key.StartsWith("grid-layout:", StringComparison.Ordinal)) ||
 values.ValueKind != JsonValueKind.Object || values.GetRawText().Length > 50000)
 throw new ArgumentException("Rapor filtre hafızası geçersiz.");
-// Attempts run 0, 1 and 2, so there are at most three tries; the third 409 escapes because the
-// catch filter requires attempt < 2.
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
+// Clone keeps the element valid after the request's JsonDocument is disposed.
+var filter = values.Clone();
 // The scope check is optional; the HTTP endpoints pass the client's scope, while internal callers
 // may omit it.
-if (expectedScope is not null && expectedScope != current.Scope)
-throw new ErpAccessDeniedException();
+return await Update(
+stored =>
+{
 // Copies into a new dictionary so that the cached snapshot's map is not altered before the save
-// succeeds. Clone keeps the element valid after the request's JsonDocument is disposed.
-var memory = current.Values.ReportFilterMemory?.ToDictionary(p => p.Key, p => p.Value) ?? [];
-memory[key] = values.Clone();
-try
-{
-return await SaveCore(new(current.Values with { ReportFilterMemory = memory }, current.Revision, current.Scope), ct);
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2)
-{
-}
-}
+// succeeds.
+var memory = stored.ReportFilterMemory?.ToDictionary(p => p.Key, p => p.Value) ?? [];
+memory[key] = filter;
+return stored with { ReportFilterMemory = memory };
+},
+ct,
+expectedScope is null ? null : SameScope(expectedScope));
 }
 internal async Task<PreferencesSnapshot> SaveAccountingVoucherType(AccountingVoucherTypePreference input, CancellationToken ct)
 {
 // Accepts only types listed as keys in AccountingVoucherRules.Types.
 if (!AccountingVoucherRules.Types.ContainsKey(input.Type))
 throw new ArgumentException("Muhasebe fişi türü geçersiz.");
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
-// Compares the client-supplied scope, which SaveCore checks again against the live session.
-if (input.Scope != current.Scope)
-throw new ErpAccessDeniedException();
-try
-{
-return await SaveCore(new(current.Values with { AccountingVoucherType = input.Type }, current.Revision, input.Scope), ct);
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2)
-{
-}
-}
+return await Update(stored => stored with { AccountingVoucherType = input.Type }, ct, SameScope(input.Scope));
 }
 internal async Task<PreferencesSnapshot> SaveAccountingCodeOrder(AccountingCodeOrderPreference input, CancellationToken ct)
 {
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
-if (input.Scope != current.Scope)
-throw new ErpAccessDeniedException();
-try
-{
-return await SaveCore(new(current.Values with { AccountingCodesSortByCode = input.SortByCode }, current.Revision, input.Scope), ct);
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2)
-{
-}
-}
+return await Update(stored => stored with { AccountingCodesSortByCode = input.SortByCode }, ct, SameScope(input.Scope));
 }
 internal async Task SaveKolayBiCreateCustomers(bool value, CancellationToken ct)
 {
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-// Unlike the other savers, this returns silently when the store is unavailable or in demo mode, so
-// the caller's flow is not interrupted.
-if (!current.Available)
-return;
-try
-{
-await SaveCore(new(current.Values with { KolayBiCreateCustomers = value }, current.Revision, current.Scope), ct);
-return;
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2)
-{
-}
-}
+// Unlike the other savers, this uses TryUpdate and ignores its result, so it returns silently when
+// the store is unavailable or in demo mode and the caller's flow is not interrupted.
+await TryUpdate(stored => stored with { KolayBiCreateCustomers = value }, ct);
 }
 internal async Task SaveKoskaCategory(string category, CancellationToken ct)
 {
 // Length is limited but the content is not otherwise checked.
 if (category.Length > 100)
 throw new ArgumentException("Kategori kodu geçersiz.");
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
-try
-{
-await SaveCore(new(current.Values with { KoskaCategory = category }, current.Revision, current.Scope), ct);
-return;
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2)
-{
-}
-}
+await Update(stored => stored with { KoskaCategory = category }, ct);
 }
 /// <summary>
 /// Every write path ends here. The scope check and the revision check are repeated inside the
@@ -288,6 +218,57 @@
 return loaded = new(true, Scope, current + 1, values, null);
 }
 /// <summary>
+/// Rounds a targeted save may take in total before a revision conflict reaches the caller.
+/// </summary>
+const int UpdateAttempts = 3;
+/// <summary>
+/// Applies change to the current preferences and saves them. When the store is unavailable this
+/// throws a 409 carrying the given message, or else the reason the store itself reports.
+/// </summary>
+async Task<PreferencesSnapshot> Update(Func<ErpPreferences, ErpPreferences> change, CancellationToken ct,
+Action<PreferencesSnapshot>? verify = null, string? unavailable = null)
+{
+var saved = await TryUpdate(change, ct, verify);
+if (!saved.Available)
+throw new CardRuleException(unavailable ?? saved.Reason ?? "Ayar deposu kullanılamıyor.", 409);
+return saved;
+}
+/// <summary>
+/// Like Update, but an unavailable store is returned as its unavailable snapshot and nothing is
+/// saved. change may run once per round, so it must not alter the preferences it is given.
+/// </summary>
+async Task<PreferencesSnapshot> TryUpdate(Func<ErpPreferences, ErpPreferences> change, CancellationToken ct,
+Action<PreferencesSnapshot>? verify = null)
+{
+for (int attempt = 1; ; attempt++)
+{
+loaded = null;
+var current = await Read(ct);
+if (!current.Available)
+return current;
+// verify and change stay outside the try block, so a 409 thrown by them is never taken for a
+// revision conflict.
+verify?.Invoke(current);
+var values = change(current.Values);
+try
+{
+return await SaveCore(new(values, current.Revision, current.Scope), ct);
+}
+catch (CardRuleException ex) when (ex.Status == 409 && attempt < UpdateAttempts)
+{
+}
+}
+}
+/// <summary>
+/// Compares the client-supplied scope, which SaveCore checks again against the live session. A null
+/// scope is refused like any other mismatch.
+/// </summary>
+static Action<PreferencesSnapshot> SameScope(string? expected) => current =>
+{
+if (expected != current.Scope)
+throw new ErpAccessDeniedException();
+};
+/// <summary>
 /// There is no retry: the client's revision and scope must match the cached snapshot exactly,
 /// otherwise the user is asked to reload.
 /// </summary>
@@ -303,19 +284,7 @@
 }
 internal async Task SaveDalberaExcel(DalberaExcelRemembered values, CancellationToken ct)
 {
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
-try
-{
-await SaveCore(new(current.Values with { DalberaExcel = values }, current.Revision, current.Scope), ct);
-return;
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2) { }
-}
+await Update(stored => stored with { DalberaExcel = values }, ct);
 }
 /// <summary>
 /// Stores the acknowledged version under releaseNoticeVersion in AdditionalSettings, where
@@ -323,22 +292,21 @@
 /// </summary>
 internal async Task<PreferencesSnapshot> AcknowledgeRelease(string version, string scope, CancellationToken ct)
 {
-for (int attempt = 0; ; attempt++)
-{
-loaded = null;
-var current = await Read(ct);
-if (!current.Available)
-throw new CardRuleException("Veritabanı güncelleme çalıştırınız.", 409);
+return await Update(
+stored =>
+{
+var additional = stored.AdditionalSettings?.ToDictionary(p => p.Key, p => p.Value) ?? [];
+additional["releaseNoticeVersion"] = JsonSerializer.SerializeToElement(version);
+return stored with { AdditionalSettings = additional };
+},
+ct,
+current =>
+{
+// A changed session is reported as 409 here, not as the 403 that SameScope leads to.
 if (current.Scope != scope)
 throw new CardRuleException("Kullanıcı/şirket oturumu değişti.", 409);
-var additional = current.Values.AdditionalSettings?.ToDictionary(p => p.Key, p => p.Value) ?? [];
-additional["releaseNoticeVersion"] = JsonSerializer.SerializeToElement(version);
-try
-{
-return await SaveCore(new(current.Values with { AdditionalSettings = additional }, current.Revision, scope), ct);
-}
-catch (CardRuleException ex) when (ex.Status == 409 && attempt < 2) { }
-}
+},
+"Veritabanı güncelleme çalıştırınız.");
 }
 SqlCommand Command(SqlConnection c)
 {
